The bounding box computed for the horizontal bracing joint does not fit the picture. Behind a column or girder the box can stop almost at the centreline, cutting the member. In column joints the front beam is drawn longer than the box allows. In X, brace reach already measured from the origin gets the support size added again, while wide braces at steep or shallow skews can poke out in Z. Whoever frames the view from these limits gets clipped or off-centre joints. The limits should enclose every member as drawn, with the picture itself unchanged.

The limit methods here should answer one question: how far from the joint origin does the drawn geometry go in each direction. The present lines answer it differently per axis and per member, and several of the answers disagree with what the draw methods do. Since `ModelJointDrawer3D` hands the result of `GetDrawing3DLimits` straight back to its own caller, an error here probably ends up in how the view is framed.

The first problem is the support end. `GetSupportXEnd` and `GetSupportZEnd` return the face a beam starts at, which their own comments confirm by saying they equal the beam offsets. For one of the two axes that face comes from `GetSupportWidthToBeam`, which for an I section is probably the web thickness. That is right for placing a beam and wrong for a bounding box, because the flanges reach much further out than the web does.

The rear side shows it best. `GetMinZLimit` returns `supportEnd + maxZBrace * 1.2`, and with no rear braces that is just the support end. Take an unrotated I column with depth 12, flange width 10 and web 0.5. If `GetSupportWidthToBeam` gives the web, the rear limit is 0.25 while the flange tips sit at 5. Without a column it is worse: the support end is 0, so a girder lying along X has its rear half outside the box.

The second problem is the front beam. `GetMaxZLimit` uses `GetFrontBeamDrawingLength`, which is half of `GetBeamDrawingLength`. The column joint draws the front beam with the full `GetBeamDrawingLength()`. With the same column, a beam length of 28 and no brace, the limit is 0.25 + 14 = 14.25, while the beam runs from 0.25 to 28.25. Half of it falls outside.

The third problem is double counting. The brace reach starts with `GetBraceEccentricity()`, and the quadrant start points place each brace at plus or minus that value from the origin. So the reach is already a distance from the origin, yet the X methods for column and X-brace joints add the support end to it, or the eccentricity itself when there is no column. The Z methods add nothing when there is no column. An X-brace joint therefore gets an extra eccentricity of padding in X and none in Z.

Adding that padding to Z as well would make the axes agree, but only by being equally loose, and it would still not follow the geometry. I prefer to measure everything from the origin and take the largest value. A side then has at most three candidates: whatever crosses the origin, the beam end if a beam runs that way, and the brace reach with its existing 20% margin. None of these should be added to another, because all of them are distances from the same point.

For the part that crosses the origin I replace the two support end methods with `GetCentreXEnd` and `GetCentreZEnd`. Each takes the column's half outline and the half width of the beam running along the other axis, and keeps the larger. The right beam or girder lies along X, so its width counts in Z; the front beam runs along Z, so its width counts in X. `GetMemberMaxWidth` is the safer measure here, since it does not depend on which way a section is turned.

For the column outline I use the actual rotation instead of `IsColumnRotated()`. `DrawColumn` turns the column by `m_columnRotation`, whatever the value, so the enclosing half-size along X is half of depth times the absolute cosine plus width times the absolute sine, with the two swapped for Z. At 0 and 90 degrees this gives half the depth or half the width exactly as expected, up to rounding. At 45 degrees, or at -90, it still encloses the column, which a yes-or-no test cannot do. The beam offsets stay as they are, because the beams really are drawn from those faces.

Removing the double count exposes something it was hiding. The reach follows the brace's centreline only and ignores its width. Take an X-brace joint with eccentricity 2.4, brace length 14, width 4 and skew 80. The centreline ends at X = 2.4 + 14*0.174 = 4.83, and 20% on top gives 5.80. The outer corner of the brace, however, is at 4.83 + 2*0.985 = 6.80. Today the extra 2.4 in X covers that, but in Z a brace at skew 10 gives the same 5.80 and does clip. So `GetBraceXReach` and `GetBraceZReach` include the half width projected on the axis before the margin is applied.

The same brace at skew 60 shows the effect in an ordinary case. Today the X side is 2.4 + 1.2*9.4 = 13.68 and the Z side is 1.2*14.52 = 17.43. With the new calculation X is 1.2*(9.4 + 1.73) = 13.36 and Z is 1.2*(14.52 + 1) = 18.63. Both now follow the same rule. For the column example without a brace, the rear limit becomes 5, assuming a right beam no wider than the column, and the front limit becomes 28.25, which is exactly where the front beam ends.

For the front beam I could shorten the drawing or lengthen the box. Shortening would change the picture, which is to stay as it is, and the problem is in the box. So `GetFrontBeamDrawingLength` returns the full beam length in column joints and half elsewhere, and the column joint's draw call asks that method for its length. The value passed to the drawing is unchanged, but the drawing and the limit now share one source and cannot drift apart again.

One visible side effect needs accepting. In an X-brace joint that has no brace on one X side, the present code still leaves an eccentricity of empty space there. Now that side shrinks to whatever crosses the origin, which for pure bracing is 0, as Z already does. That is safe because a brace starts at least 1.2 times half its width from the origin and so its near corner stays in its own quadrant. With no braces at all the extent is 0 on every side of that joint type, both before and after.

I leave the separate X calculation for the beams-only joint alone. It centres the girder on the origin, so half the length bounds each side, and I believe it does not add a support end; a girder that long probably dominates the braces anyway. The Z methods are shared by all joint types, so that joint gains the girder's half width at the rear. One thing still to check is that the section data fills `bf` for round tubes used as columns, since the outline now relies on `GetSupportWidth` alongside the depth.

A test should pin the limits against the drawn geometry and not against the formulas. The useful cases are a column joint with no rear brace, where the rear limit must be at least half the flange width; a column joint with a front beam and no brace, where the front limit must equal offset plus drawn length; and a beams-only joint, where the rear limit must be half the girder width. An X-brace joint with four equal braces at skew 45 should give the same extent on all four horizontal sides, which today it does not. A column at 45 degrees covers the rotation formula.

@@ -189,75 +189,53 @@
         }
 
         /// <summary>
-        /// Used for column joints and X-brace joints. The left side holds only braces 2 and 3,
-        /// measured from the support face or, without a column, from the brace eccentricity. For
-        /// example, eccentricity 6, brace length 40 and skew 60 give 6 + 40*0.5 = 26, and 26*1.2 =
-        /// 31.2 is added to the support end.
+        /// Used for column joints and X-brace joints. The left side holds braces 2 and 3 and the
+        /// members crossing the origin, all measured from the origin. For example, a brace reach of
+        /// 26 and a centre end of 6 give the larger of 6 and 26*1.2, which is 31.2.
         /// </summary>
         private double GetMinXLimitHCBBHXB()
         {
-            double supportEnd = 0;
             double maxXLeft = 0;
 
-            if (HasColumn())
-            {
-                supportEnd = GetSupportXEnd();
-            }
-            else
-            {
-                supportEnd = GetBraceEccentricity();
-            }
-
             if (HasBrace2())
             {
-                // Math.Abs keeps the reach positive; the eccentricity is already non-negative.
-                maxXLeft = Math.Max(maxXLeft, Math.Abs(GetBraceEccentricity()) + GetBraceDrawingLength() * MathEx.CosDeg(m_brace2.SkewAngle));
+                maxXLeft = Math.Max(maxXLeft, GetBraceXReach(m_brace2));
             }
 
             if (HasBrace3())
             {
-                maxXLeft = Math.Max(maxXLeft, Math.Abs(GetBraceEccentricity()) + GetBraceDrawingLength() * MathEx.CosDeg(m_brace3.SkewAngle));
-            }
-
-            return supportEnd + (maxXLeft * 1.2);
-        }
-
-        /// <summary>
-        /// The right side holds the right beam, at full drawing length, and braces 1 and 4. Only
-        /// the brace reach gets the 20% margin, and the larger of the two is added to the support
-        /// end.
+                maxXLeft = Math.Max(maxXLeft, GetBraceXReach(m_brace3));
+            }
+
+            return Math.Max(GetCentreXEnd(), maxXLeft * 1.2);
+        }
+
+        /// <summary>
+        /// The right side holds the right beam, from its start face to its full drawing length, and
+        /// braces 1 and 4. Only the brace reach gets the 20% margin. All values are measured from
+        /// the origin, so the largest one wins.
         /// </summary>
         private double GetMaxXLimitHCBBHXB()
         {
-            double supportEnd = 0;
             double maxXRightBeam = 0;
             double maxXRightBrace = 0;
 
-            if (HasColumn())
-            {
-                supportEnd = GetSupportXEnd();
-            }
-            else
-            {
-                supportEnd = GetBraceEccentricity();
-            }
-
             if (HasBeam())
             {
-                maxXRightBeam += GetBeamDrawingLength();
+                maxXRightBeam = GetBeamDrawingOffset() + GetBeamDrawingLength();
             }
 
             if (HasBrace1())
             {
-                maxXRightBrace = Math.Max(maxXRightBrace, GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.CosDeg(m_brace1.SkewAngle));
+                maxXRightBrace = Math.Max(maxXRightBrace, GetBraceXReach(m_brace1));
             }
 
             if (HasBrace4())
             {
-                maxXRightBrace = Math.Max(maxXRightBrace, GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.CosDeg(m_brace4.SkewAngle));
-            }
-
-            return supportEnd + Math.Max(maxXRightBeam, maxXRightBrace * 1.2);
+                maxXRightBrace = Math.Max(maxXRightBrace, GetBraceXReach(m_brace4));
+            }
+
+            return MathEx.Max(GetCentreXEnd(), maxXRightBeam, maxXRightBrace * 1.2);
         }
 
         /// <summary>
@@ -332,63 +310,53 @@
         }
 
         /// <summary>
-        /// Positive Z is the front: the front beam and the front braces 1 and 2 reach there. Brace
-        /// reach uses the sine of the skew and gets the 20% margin, and the column's Z half-extent
-        /// is added.
+        /// Positive Z is the front: the front beam and the front braces 1 and 2 reach there. Only
+        /// the brace reach gets the 20% margin. All values are measured from the origin, so the
+        /// largest one wins.
         /// </summary>
         private double GetMaxZLimit()
         {
-            double supportEnd = 0;
-            if (HasColumn())
-            {
-                supportEnd = GetSupportZEnd();
-            }
             double maxZBeam = 0;
 
             if (HasFrontBeam())
             {
-                maxZBeam = GetFrontBeamDrawingLength();
+                maxZBeam = GetFrontBeamDrawingOffset() + GetFrontBeamDrawingLength();
             }
 
             double maxZBrace = 0;
 
             if (HasBrace1())
             {
-                maxZBrace = Math.Max(maxZBrace, GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.SinDeg(m_brace1.SkewAngle));
+                maxZBrace = Math.Max(maxZBrace, GetBraceZReach(m_brace1));
             }
 
             if (HasBrace2())
             {
-                maxZBrace = Math.Max(maxZBrace, GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.SinDeg(m_brace2.SkewAngle));
-            }
-
-            return supportEnd + Math.Max(maxZBeam, maxZBrace * 1.2);
-        }
-
-        /// <summary>
-        /// Negative Z is the rear, holding only braces 3 and 4; the result is positive and negated
-        /// by GetDrawingLimits.
+                maxZBrace = Math.Max(maxZBrace, GetBraceZReach(m_brace2));
+            }
+
+            return MathEx.Max(GetCentreZEnd(), maxZBeam, maxZBrace * 1.2);
+        }
+
+        /// <summary>
+        /// Negative Z is the rear, holding braces 3 and 4 and the rear half of the members crossing
+        /// the origin; the result is positive and negated by GetDrawingLimits.
         /// </summary>
         private double GetMinZLimit()
         {
-            double supportEnd = 0;
-            if (HasColumn())
-            {
-                supportEnd = GetSupportZEnd();
-            }
             double maxZBrace = 0;
 
             if (HasBrace3())
             {
-                maxZBrace = Math.Max(maxZBrace, GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.SinDeg(m_brace3.SkewAngle));
+                maxZBrace = Math.Max(maxZBrace, GetBraceZReach(m_brace3));
             }
 
             if (HasBrace4())
             {
-                maxZBrace = Math.Max(maxZBrace, GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.SinDeg(m_brace4.SkewAngle));
-            }
-
-            return supportEnd + maxZBrace * 1.2;
+                maxZBrace = Math.Max(maxZBrace, GetBraceZReach(m_brace4));
+            }
+
+            return Math.Max(GetCentreZEnd(), maxZBrace * 1.2);
         }
 
         /// <summary>
@@ -583,7 +551,8 @@
         }
 
         /// <summary>
-        /// Width of the support by shape, used only for the brace eccentricity.
+        /// Width of the support by shape, used for the brace eccentricity and the column outline in
+        /// the limit methods.
         /// </summary>
         private double GetSupportWidth()
         {
@@ -667,43 +636,39 @@
         }
 
         /// <summary>
-        /// Same value as GetBeamDrawingOffset; it is kept separate for use as the X extent of the
-        /// support in the limit methods.
-        /// </summary>
-        private double GetSupportXEnd()
-        {
+        /// X half-extent of the members crossing the origin: the whole column outline at its actual
+        /// rotation, and the width of the front beam, which runs along Z.
+        /// </summary>
+        private double GetCentreXEnd()
+        {
+            double end = 0;
             if (HasColumn())
             {
-                if (IsColumnRotated())
-                {
-                    return GetSupportWidthToBeam() / 2;
-                }
-                else
-                {
-                    return GetSupportDepth() / 2;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same value as GetFrontBeamDrawingOffset, used as the Z extent of the support in the
-        /// limit methods.
-        /// </summary>
-        private double GetSupportZEnd()
-        {
+                end = (GetSupportDepth() * Math.Abs(MathEx.CosDeg(m_columnRotation)) + GetSupportWidth() * Math.Abs(MathEx.SinDeg(m_columnRotation))) / 2;
+            }
+            if (HasFrontBeam())
+            {
+                end = Math.Max(end, GetMemberMaxWidth(m_frontBeam) / 2);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Z half-extent of the members crossing the origin: the whole column outline at its actual
+        /// rotation, and the width of the right beam or girder, which runs along X.
+        /// </summary>
+        private double GetCentreZEnd()
+        {
+            double end = 0;
             if (HasColumn())
             {
-                if (IsColumnRotated())
-                {
-                    return GetSupportDepth() / 2;
-                }
-                else
-                {
-                    return GetSupportWidthToBeam() / 2;
-                }
-            }
-            return 0;
+                end = (GetSupportDepth() * Math.Abs(MathEx.SinDeg(m_columnRotation)) + GetSupportWidth() * Math.Abs(MathEx.CosDeg(m_columnRotation))) / 2;
+            }
+            if (HasBeam())
+            {
+                end = Math.Max(end, GetMemberMaxWidth(m_beam) / 2);
+            }
+            return end;
         }
 
         /// <summary>
@@ -743,6 +708,25 @@
             }
             DrawingEccentricity = MathEx.Max(DrawingEccentricity, GetMaxMembersDepth() / 2, GetMaxMembersWidth() / 2);
             return DrawingEccentricity * 1.2;
+        }
+
+        /// <summary>
+        /// Distance along X from the origin to the outermost corner of a brace: its start point, its
+        /// length and half of its width, each projected on X. The slot must have a section.
+        /// </summary>
+        private double GetBraceXReach(RBeamMemberData Brace)
+        {
+            double halfWidth = GetMemberMaxWidth(Brace) / 2;
+            return GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.CosDeg(Brace.SkewAngle) + halfWidth * MathEx.SinDeg(Brace.SkewAngle);
+        }
+
+        /// <summary>
+        /// Same as GetBraceXReach, projected on Z.
+        /// </summary>
+        private double GetBraceZReach(RBeamMemberData Brace)
+        {
+            double halfWidth = GetMemberMaxWidth(Brace) / 2;
+            return GetBraceEccentricity() + GetBraceDrawingLength() * MathEx.SinDeg(Brace.SkewAngle) + halfWidth * MathEx.CosDeg(Brace.SkewAngle);
         }
 
         /// <summary>
@@ -839,10 +823,15 @@
         }
 
         /// <summary>
-        /// The front beam is half as long as the main beam in every joint type.
+        /// The front beam is as long as the main beam in column joints and half as long in the other
+        /// joint types. The draw methods and the Z limit both use this value.
         /// </summary>
         private double GetFrontBeamDrawingLength()
         {
+            if (m_JointType == JointType.HorizontalColumnBeamsBrace)
+            {
+                return GetBeamDrawingLength();
+            }
             return GetBeamDrawingLength() / 2;
         }
 
@@ -1012,7 +1001,7 @@
                 {
                     m_d3d.Translate(0, 0, GetFrontBeamDrawingOffset());
                     m_d3d.RotateAboutY(-90);
-                    var frontBeamDrawing = new BeamToSupport3DDrawing(m_d3d, m_frontBeam, m_column, GetBeamDrawingLength(), m_JointType, GetSupportBeamJointGeometry(m_frontBeam));
+                    var frontBeamDrawing = new BeamToSupport3DDrawing(m_d3d, m_frontBeam, m_column, GetFrontBeamDrawingLength(), m_JointType, GetSupportBeamJointGeometry(m_frontBeam));
                     frontBeamDrawing.Draw();
                 }
                 finally
